A scripted run can only guess how long the game needs. `wait N` always steps its full count, and nothing in a script can say what the screen must show, so Main returns 0 however the run went.

Please add `expect TEXT` and `absent TEXT` for the screen as it is, and `until N TEXT` and `while N TEXT`, which step at most N frames until the text appears or goes away. A check that fails or is malformed must be printed, must not stop the script, and must make the exit status 1. Existing commands and runs without checks stay the same.

The program is driven by lines on standard input, and the only tool it offers for time is `wait N`. That branch steps exactly N frames, short of the engine asking to quit, and prints after each one that changed the screen. A script that wants to press a button once a menu is up therefore has to pick a number and hope. Too small and the press lands early; too large and the run wastes frames, and anything that times out on screen may already be gone.

The second half of the gap is the verdict. Main ends with `return 0` whatever was printed, so a shell or a build step learns nothing from the run itself. Somebody has to read the printout and compare it by eye, or search it with another tool that must know the printout's shape. The test project already looks for a text with `Words.Lines().Exists(l => l.Contains(text))` on the C# side; a person with only a console has no equivalent.

I want four words, because there are two independent questions. One is whether the text should be there or not, the other is whether the check may step frames while it waits. `expect` and `absent` look at the screen as it stands, `until` and `while` may step first. A small table from word to those two booleans says this directly, and one method can serve all four, so there is no separate loop for each command.

I consider extending `wait` itself, so that `wait 60 TEXT` stops early. I decide against it: `wait N` never fails today, and a longer form that can fail would give one word two meanings. It also has no natural way to say that a text should disappear. Separate words leave `wait` with exactly the behaviour it has, apart from its loop body moving into a helper that the new stepping checks share.

The match should be the one the tests use: a screen line contains the text, with case respected. It runs on a fresh `Words.Lines()`, not on the list that `Changed` remembers, because a caller of `Commands.Run` may have stepped the engine by other means since the last printout. The price is that a stepping check gathers the screen twice per frame, once to print and once to test. For a headless console tool I accept that in return for an answer that is never stale.

The text itself needs some care. The split words lose the spacing between them, and a label on screen may hold two spaces in a row. So I take the text from the trimmed line after skipping one or two words, using `char.IsWhiteSpace`, which is also what a split on null separators uses. The existing `type` command makes the same choice, by its own comment, so that typed text keeps its inner spacing.

Take `until 60 Level 1` on a screen where the text first appears after 12 steps. Today no branch accepts it: the final else prints `? until 60 Level 1`, no frame passes, and the run still ends with 0. With the new branch the loop tests before every step, takes 12 of them, printing each changed screen exactly as `wait` does, and stops. Nothing else is printed, the failure count stays at zero, and the next line of the script runs on the frame where the text is up.

Take `absent Game Over` while a line reading `Game Over` is showing. Today it is again an unknown line with a question mark. Afterwards the frame count is 0, so the loop body never runs; `Words.Has` gives true where false is wanted, the count goes to 1, and the output gets `! absent Game Over (frame 340)` if the frame counter stands at 340. The script carries on, and at the end Main prints `! checks failed: 1` and returns 1.

Testing before the step matters at the edges. `until 5 TEXT` with the text already up must take no step at all, or it would skip past the very frame the script is waiting for. If the text arrives on the fifth step the loop ends by its count, and the check after the loop still sees it, so the limit is inclusive. `until 0 TEXT` then simply means the same as `expect TEXT`, which is a sensible reading and needs no special case.

A malformed check is worth more thought than it first seems to be. `until ten Menu` or a bare `expect` could fall through to the ordinary question mark, but then a typing slip in a check would leave the run green. So once the first word is one of the four, a missing text, a count that does not parse or a negative count prints the usual `? ` line and also counts as a failure. Other unknown lines keep printing the question mark without touching the exit status, because runs that contain them return 0 today.

That leaves a misspelt check word, such as `expct Menu`, outside the count. I could make every unknown line fail the run, but that changes the result of scripts that use no check at all, which is more than is wanted here. The question mark in the output still shows the slip.

If the engine asks to quit while a check is stepping, the loop stops, as in `wait`, and the check is judged on the screen at that moment. Lines that Main never gets to read, because `quit` or the engine ended the run first, are not counted. Reading on just to find unread checks could block at a live console, so I leave that boundary alone. A script that cares about its ending should place its checks before the step that quits.

The failure count is a public static field beside `output`, which fits how this class already exposes its state. Only Main turns it into an exit status. It is never reset on its own, so a test that reads it should set it to zero first, since tests in one process share it. Existing callers that only swap `output` and call `Run` are unaffected: `Run` still returns false only for `quit`, and a failed check returns true so that the remaining lines are carried out.

The tests I would write go through `Commands.Run` with a captured output. They should pin that a satisfied check prints no `!` line, that `until` takes no step when the text is already up and no more than N otherwise, that `while` ends once the text is gone, that double spaces inside the text survive, and that a malformed count adds one to the failures. One more should confirm that `wait 3` steps three frames as it does now. The header comment also has to mention the exit status, since that is now part of what the program promises.

@@ -2,7 +2,8 @@
  * Runs the game headless from a console. Main picks the start scene and the initial state from the
  * argument, registers the scenes, loads one, and then feeds each standard-input line to
  * Commands.Run. After each command Words.Changed prints the screen's texts, but only when they
- * differ from the last printout, which Words keeps as shared state.
+ * differ from the last printout, which Words keeps as shared state. A script can also check the
+ * screen (expect, absent, until, while); the exit status is 1 once any check has failed, else 0.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,43 @@
 			if (!Commands.Run(line)) break;
 		Engine.Quit();
 		LeaderboardsServer.Stop();
-		return 0;
+		if (Commands.failures == 0) return 0;
+		Commands.output("! checks failed: " + Commands.failures);
+		return 1;
 	}
 }
 
 /// <summary>Typed commands: `P ACTION` (one frame), `P ACTION hold|release`, `P AXIS value`, `key KEYCODE [hold|release]`, `chat NAME TEXT`, `wait N`, `quit`; an ACTION may hold spaces.</summary>
+/// <remarks>
+/// Checks look for TEXT, case and inner spacing included, within the lines of the screen:
+/// `expect TEXT` wants it shown now, `absent TEXT` wants it not shown now, `until N TEXT` steps at
+/// most N frames until it shows, `while N TEXT` steps at most N frames until it is gone. A check
+/// that holds prints nothing of its own; one that does not prints a line starting with "!" and the
+/// script goes on.
+/// </remarks>
 public static class Commands
 {
 	/// <summary>
 	/// Every printed line goes through this sink, which can be replaced.
 	/// </summary>
 	public static Action<string> output = Console.WriteLine;
+
+	/// <summary>
+	/// How many checks have failed or were malformed so far. Nothing here sets it back to zero.
+	/// </summary>
+	public static int failures;
+
+	/// <summary>
+	/// The words that start a check: whether it may step frames, and whether its text has to be
+	/// shown or gone.
+	/// </summary>
+	static readonly Dictionary<string, (bool steps, bool shown)> ms_checks = new Dictionary<string, (bool steps, bool shown)>
+	{
+		["expect"] = (false, true),
+		["absent"] = (false, false),
+		["until"] = (true, true),
+		["while"] = (true, false),
+	};
 
 	/// <summary>Runs one command line; false once it is `quit`.</summary>
 	public static bool Run(string line)
@@ -57,13 +84,9 @@
 		if (w[0] == "quit") return false;
 		if (w[0] == "wait" && w.Length == 2 && int.TryParse(w[1], out int frames))
 		{
-			// Steps one frame at a time and prints after each step, so changes in between are
-			// seen; it returns before the shared print below.
-			for (int i = 0; i < frames && !Engine.quitRequested; i++)
-			{
-				Engine.Step();
-				Print(Words.Changed());
-			}
+			// Every step prints, so changes in between are seen; it returns before the shared
+			// print below.
+			for (int i = 0; i < frames && !Engine.quitRequested; i++) Step();
 			return true;
 		}
 		// Substring(5) drops "type " from the trimmed line, so the typed text keeps its inner
@@ -84,6 +107,8 @@
 			Rewired.ReInput.Simulate.Release(player, w[1]);
 		else if (w.Length == 3 && int.TryParse(w[0], out player) && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 			Rewired.ReInput.Simulate.SetAxis(player, w[1], value);
+		else if (ms_checks.TryGetValue(w[0], out (bool steps, bool shown) check))
+			Check(line, w, check.steps, check.shown);
 		else
 			output("? " + line);
 		// Every command other than wait and quit prints the screen afterwards, if it changed.
@@ -94,6 +119,48 @@
 	public static void Print(List<string> lines)
 	{
 		if (lines != null) foreach (string l in lines) output(l);
+	}
+
+	/// <summary>Steps one frame and prints the screen if that changed it.</summary>
+	static void Step()
+	{
+		Engine.Step();
+		Print(Words.Changed());
+	}
+
+	/// <summary>Runs one check line, whose words are w, and counts it in failures unless it holds.</summary>
+	static void Check(string line, string[] w, bool steps, bool shown)
+	{
+		int frames = 0;
+		// The words in front of the text: the command, and the frame count when it steps.
+		int head = steps ? 2 : 1;
+		// A malformed check counts as failed, so a slip in a script cannot pass for a check that
+		// held.
+		if (w.Length <= head || (steps && (!int.TryParse(w[1], out frames) || frames < 0)))
+		{
+			failures++;
+			output("? " + line);
+			return;
+		}
+		string text = After(line, head);
+		// The screen is tested before each step, so no frame passes once the check holds.
+		for (int i = 0; i < frames && !Engine.quitRequested && Words.Has(text) != shown; i++) Step();
+		if (Words.Has(text) == shown) return;
+		failures++;
+		output("! " + line.Trim() + " (frame " + Time.frameCount + ")");
+	}
+
+	/// <summary>The trimmed line without its first words, the spacing of the rest kept.</summary>
+	static string After(string line, int words)
+	{
+		string rest = line.Trim();
+		for (; words > 0; words--)
+		{
+			int end = 0;
+			while (end < rest.Length && !char.IsWhiteSpace(rest[end])) end++;
+			rest = rest.Substring(end).TrimStart();
+		}
+		return rest;
 	}
 }
 
@@ -150,6 +217,11 @@
 
 	static bool Shown(Component c) { return c != null && c && c.gameObject.activeInHierarchy; }
 
+	/// <summary>
+	/// Whether a line of the screen holds the text right now; it leaves the last printout alone.
+	/// </summary>
+	public static bool Has(string text) { return Lines().Exists(l => l.Contains(text)); }
+
 	/// <summary>The lines when they differ from the last call's, else null.</summary>
 	public static List<string> Changed()
 	{
